A TFMTBCDField with only MaxValue or only MinValue filled in still has its empty bound treated as a number on writes, so legitimate values can be refused. An empty bound should leave that side unlimited, while the bound that is set stays enforced.

SetAsBCD has a single switch for range checking, FCheckRange, and once it is on the condition compares the value with both TBcd.Parse(FMaxValue) and TBcd.Parse(FMinValue). Nothing there asks whether each string holds anything. The flag's own comment says it is computed from both bound strings, and one filled bound is probably enough to switch it on, so a field with one limit ends up parsing empty text for the other.

Take MaxValue "100", an empty MinValue and a write of -5. The comparison with 100 is not above zero, so the second half runs and parses the empty MinValue. I still have to check what Parse does with empty text: it probably either throws or yields zero. If it throws, even 50 cannot be stored; if it yields zero, -5 is refused as below a minimum nobody set. With the new condition the empty MinValue is skipped, outOfRange stays false and both values go on to storage. A write of 150 still compares above 100 and reaches BcdRangeError.

I considered substituting a very small or very large number for a missing bound, but that invents a limit and could leak into the error text. Testing each string where it is used is simpler and keeps FCheckRange as the quick way out when neither bound is set. MaxValue is still looked at first, and MinValue is not parsed once the value is already too high, so fields with both bounds behave as they do now. The comments that describe the check need to match, since SetAsBCD no longer relies on the flag alone.

BcdRangeError still receives both strings, so with one limit the message carries an empty bound; how that reads should be checked separately. Tests should cover only a maximum, only a minimum, and both, each with a value inside, one exactly on the limit, which is accepted, and one beyond it.

@@ -1,7 +1,7 @@
 /*
  * Stores a field value as a 34-byte BCD record and converts it to and from currency, float,
  * integer, string, variant and formatted text. Every write path ends in SetAsBCD, which checks the
- * value against the parsed MinValue and MaxValue text when FCheckRange is set, then copies the
+ * value against the parsed text of MinValue and MaxValue, whichever are set, then copies the
  * bytes into the record buffer. Reads go through GetValue into a TBcd, and each getter supplies 0,
  * empty text, an empty BCD or Null when the field holds no value. Precision and the currency flag
  * affect only display width and text formatting.
@@ -31,8 +31,8 @@
 		/// </summary>
 		internal bool FCurrency;
 		/// <summary>
-		/// Recomputed from both bound strings whenever either changes, so SetAsBCD only reads this
-		/// flag instead of testing the strings on each write.
+		/// Recomputed from both bound strings whenever either changes, so SetAsBCD need not test
+		/// the strings when neither bound is set.
 		/// </summary>
 		internal bool FCheckRange;
 		internal string FMinValue;
@@ -264,9 +264,21 @@
 		
 		protected internal override void SetAsBCD(TBcd Value)
 		{
-			// Both bounds are parsed again on each checked write; a value above MaxValue or below
-			// MinValue is passed to BcdRangeError before anything is stored.
-			if (FCheckRange && (TBcd.Compare(Value, TBcd.Parse(FMaxValue)) > 0 || TBcd.Compare(Value, TBcd.Parse(FMinValue)) < 0))
+			// The bounds are parsed again on each checked write, and an empty bound leaves its side
+			// unlimited; a value above MaxValue or below MinValue is passed to BcdRangeError before
+			// anything is stored.
+			bool outOfRange = false;
+			if (FCheckRange && Elrevia.Delphi.System.Unit.bgv(FMaxValue, "") != 0)
+			{
+				outOfRange = TBcd.Compare(Value, TBcd.Parse(FMaxValue)) > 0;
+			}
+
+			if (FCheckRange && !outOfRange && Elrevia.Delphi.System.Unit.bgv(FMinValue, "") != 0)
+			{
+				outOfRange = TBcd.Compare(Value, TBcd.Parse(FMinValue)) < 0;
+			}
+
+			if (outOfRange)
 			{
 				BcdRangeError(Value, FMinValue, FMaxValue);
 			}
